Binding the check box to a text column fails for common boolean spellings: assigning "yes", "no", "1" or "0" to BoundValue throws FormatException, and an empty string throws too. The check box should accept these spellings, case-insensitively, and treat empty text as no value (Indeterminate).

The BoundValue setter handles bool and DBNull directly. Every other IConvertible, strings included, goes through IConvertible.ToBoolean with the current culture. For a string that is a strict true/false parse, so only "true" and "false" work, in any case. The comment above the setter already states the weakness: "yes" throws FormatException. The same holds for "1", "0" and the empty string. Text columns and hand-built binding sources commonly store flags as yes/no or 1/0, and an empty cell there means "no value", just as DBNull does.

I want strings to get their own branch ahead of the generic IConvertible branch. That branch is the only path strings take today, so putting the check before it leaves numbers and other convertibles exactly as they are. The string logic goes into a small private helper next to the property so the setter stays a flat dispatch. The helper trims the text. Empty text gives CheckState.Indeterminate, mirroring the DBNull case. "1" and "yes" (case-insensitive) check the box, and "0" and "no" uncheck it. Anything else still goes through ToBoolean, so "true", "False" and the existing FormatException for unrecognised text all behave as before. I am deliberately not inventing a silent fallback to Indeterminate for garbage strings; failing loudly matches the current contract for bad input.

The Object.Equals guard never matches a string against the bool or DBNull that the getter returns, so strings always reach the new branch. That is harmless because assigning the same Checked or CheckState again is what the existing code already does for convertibles. Whitespace-only text trims to empty and becomes Indeterminate. The comment above the setter has to change because its "yes throws" example becomes false.

For example, BoundValue = "Yes" throws FormatException today and will set Checked to true. BoundValue = "" throws today and will give CheckState.Indeterminate, so BoundValue reads back as DBNull.Value. BoundValue = "maybe" still throws FormatException. Tests should pin down these three cases, plus "0" leading to Unchecked and the integer 5 still checking the box.

@@ -204,9 +204,10 @@
 			set
 			{
 				// Null is treated as DBNull and gives Indeterminate. Equal values are skipped, so
-				// no state is written again. IConvertible values are converted: 0 gives unchecked
-				// and 5 gives checked, the string "true" gives checked, and "yes" throws
-				// FormatException. Values that are not IConvertible give Indeterminate.
+				// no state is written again. Strings accept "true"/"false", "yes"/"no" and "1"/"0"
+				// ignoring case; empty text gives Indeterminate and other text throws
+				// FormatException. Other IConvertible values are converted: 0 gives unchecked
+				// and 5 gives checked. Values that are not IConvertible give Indeterminate.
 				if (value == null)
 					value = DBNull.Value;
 				if (!Object.Equals(BoundValue, value))
@@ -215,12 +216,27 @@
 						Checked = (bool)value;
 					else if (value is DBNull)
 						CheckState = CheckState.Indeterminate;
+					else if (value is string)
+						SetCheckedFromString((string)value);
 					else if (value is IConvertible)
 						Checked = ((IConvertible)value).ToBoolean(CultureInfo.CurrentCulture);
 					else
 						CheckState = CheckState.Indeterminate;
 				}
 			}
+		}
+
+		private void SetCheckedFromString(string s)
+		{
+			string t = s.Trim();
+			if (t.Length == 0)
+				CheckState = CheckState.Indeterminate;
+			else if (t == "1" || String.Equals(t, "yes", StringComparison.OrdinalIgnoreCase))
+				Checked = true;
+			else if (t == "0" || String.Equals(t, "no", StringComparison.OrdinalIgnoreCase))
+				Checked = false;
+			else
+				Checked = ((IConvertible)t).ToBoolean(CultureInfo.CurrentCulture);
 		}
 
 		#endregion
